The corporate accounts grid of the personal account detail accepts the same association code in several rows. Each press of the add action also creates another empty row, even when an earlier empty row is still waiting for its code. Duplicate and blank rows then travel back into the audited record as corporate accounts. The grid should refuse a code that another row already holds, let the user correct it, and reuse a pending empty row instead of stacking new ones. Rows left without a code should not be handed back as corporate accounts.

Today the grid edits copies of the record's corporate accounts. `GridEditorExit` writes whatever code the user typed into `mBos[mPos]`, looks up the name and fills the name cell. It never compares the code with the other rows. `RetrieveData` reads the code cell back in the same unchecked way. `AddToAssociation` always calls `Create()`, and `GetCorporateAccountAudits` copies every BO in `mBos` into the result. So nothing stops one association appearing twice, and nothing stops blank rows from leaving the grid. The parent detail state stores that result directly in `vAuditA.CorporateAccounts`, so whatever the grid holds is what the record gets.

Take two rows with codes "A10" and "B20", and suppose the user types "A10" into the second row. With the present lines the second row becomes "A10", its name is looked up again, and two identical "A10" entries are returned. Now suppose the user presses add twice without typing anything. There are two fresh rows whose code is probably empty, and both come back from `GetCorporateAccountAudits`. Neither stands for an association.

The natural place to refuse a duplicate is `GridEditorExit`. It already receives `ref bool valid`, which is the grid's way of rejecting an edit. When the typed code clashes, I set `valid = false` and return before `mPos` and the BO are touched. The row keeps its old code and the user can fix the value. I prefer this to silently dropping duplicates at save time. Silent dropping would hide the mistake, and the name lookup would still have run for a row that later disappears.

The comparison goes into a private helper, `IsDuplicateCode(code, row)`. It trims the typed code and looks for another row whose trimmed code is equal. Whitespace-only or null input never counts as a duplicate, because blank rows are handled separately. I compare with plain equality after trimming rather than ignoring case. Nothing in these lines says association codes are case-insensitive, so I do not assume it.

One edge case matters. `SetCorporateAccountAudits` loads whatever the record already has, and that data may already contain the same code twice. If the check counted a row's own unchanged code, the user could not even leave such a cell without changing it. The helper therefore returns false when the typed code equals the code the row already holds. Only a change into a code held elsewhere is refused, and loaded data is never blocked.

`RetrieveData` needs the same guard. `GetCorporateAccountAudits` calls `mGrid.EndEdit()` and then `RetrieveData`, which reads the cell directly. If a rejected value were still sitting in the cell at that point, it could slip into the BO there. I therefore read the code into a local first. If `IsDuplicateCode` says it clashes, I return without writing anything, and the BO keeps its previous code and name. For an accepted edit, `GridEditorExit` has already written the code, so the cell matches `d.Code` and nothing changes.

For blank rows I change `AddToAssociation`. It first ends any open edit, so a code still in the editor reaches its BO through `GridEditorExit`. It then looks for a row whose code is null or whitespace. If it finds one, it selects that row with `SetSelected`, which also updates the remove action, instead of calling `Create()`. Focusing the code cell and calling `mParent.UpdateActions()` happen in both cases as before. With the example above, the second press now lands on the row created by the first press, and the grid still shows a single empty row.

A blank row can still survive if the user adds one and then saves without typing. `GetCorporateAccountAudits` therefore skips BOs whose code is null or whitespace while copying. Its comment changes to say so, and it still returns an empty list when there are no BOs. Callers will notice this: a record loaded with blank corporate account entries comes back without them. The task asks for exactly that, since such entries name no association. Rows with codes are still copied in their existing order, and the method still returns copies.

I leave `RemoveFromCorporateAccount`, `FillData`, the name lookup and `EnableSave` untouched. They neither create nor compare codes. `SetCorporateAccountAudits` also keeps loading everything as given, so no existing data is lost on load; blank entries are only dropped when the edited list is handed back. The public signatures used by the detail state stay the same.

A test should pin down several things. Typing a code held by another row yields `valid == false` and leaves that row's BO unchanged. Re-confirming a row's own code, even when a loaded duplicate exists elsewhere, stays valid. Two presses of add produce one empty row. `GetCorporateAccountAudits` omits rows whose code is empty or only spaces, while keeping the order of the others. Finally, for "A10"/"B20" with "A10" typed into row 1, the returned list still reads "A10", "B20".

@@ -95,7 +95,12 @@
 				return;
 
 			CorporateAccountAudit d = GetSelected();
-			d.Code = mGrid.GetCellValueAsString(COL_CODE, mPos);
+			string code = mGrid.GetCellValueAsString(COL_CODE, mPos);
+			// A code already held by another row is not written back; the row keeps its previous
+			// code and name.
+			if (IsDuplicateCode(code, mPos))
+				return;
+			d.Code = code;
 			d.Name = GetAssociationName(d.Code);
 		}
 
@@ -109,6 +114,14 @@
 		{
 			if (!IsValid(row) || col != COL_CODE)
 				return;
+
+			// Each corporate account may appear only once: a code held by another row is refused,
+			// and the row keeps its previous code so the user can correct the value.
+			if (IsDuplicateCode(value, row))
+			{
+				valid = false;
+				return;
+			}
 
 			mPos = row;
 			// The code and its looked-up name go straight into the row's BO and the name cell,
@@ -156,7 +169,8 @@
 		/// <summary>The corporate accounts as edited (copies).</summary>
 		public List<CorporateAccountAudit> GetCorporateAccountAudits()
 		{
-			// EndEdit first, so a code still open in the editor is included. Returns an empty list
+			// EndEdit first, so a code still open in the editor is included. Rows whose code was
+			// never filled in carry no corporate account and are left out. Returns an empty list
 			// when there are no BOs.
 			mGrid.EndEdit();
 			RetrieveData();
@@ -164,7 +178,11 @@
 			if (mBos != null)
 			{
 				foreach (CorporateAccountAudit c in mBos)
+				{
+					if (string.IsNullOrWhiteSpace(c.Code))
+						continue;
 					result.Add(new CorporateAccountAudit(c));
+				}
 			}
 			return result;
 		}
@@ -172,7 +190,13 @@
 		/// <summary>Adds an empty row; the user types the corporate account's code into it.</summary>
 		public void AddToAssociation()
 		{
-			Create();
+			// A row still waiting for its code is reused instead of adding another blank one.
+			mGrid.EndEdit();
+			int empty = FindEmptyRow();
+			if (empty >= 0)
+				SetSelected(empty);
+			else
+				Create();
 			mGrid.SelectCellAt(COL_CODE, mPos);
 			mParent.UpdateActions();
 		}
@@ -201,6 +225,37 @@
 			return mBos != null && row >= 0 && row < mBos.Count;
 		}
 
+		// True when code is typed into row while another row already holds the same code. A row
+		// keeping the code it already has is not counted, so loaded data is never refused.
+		private bool IsDuplicateCode(string code, int row)
+		{
+			if (!IsValid(row) || string.IsNullOrWhiteSpace(code))
+				return false;
+			string trimmed = code.Trim();
+			string current = mBos[row].Code == null ? "" : mBos[row].Code.Trim();
+			if (trimmed == current)
+				return false;
+			for (int i = 0; i < mBos.Count; i++)
+			{
+				if (i != row && mBos[i].Code != null && mBos[i].Code.Trim() == trimmed)
+					return true;
+			}
+			return false;
+		}
+
+		// The first row without a code, or -1 when every row has one.
+		private int FindEmptyRow()
+		{
+			if (mBos == null)
+				return -1;
+			for (int i = 0; i < mBos.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(mBos[i].Code))
+					return i;
+			}
+			return -1;
+		}
+
 		// The name of the association with this code in the company of the record.
 		private string GetAssociationName(string code)
 		{
